The value-module tests only check one direction. A SET is driven from the module, and the test checks the line the amplifier receives and the feedback that follows. Nothing checks what a boolean, float or string module prints when the amplifier itself reports a new value. Nothing checks that such a report is not sent back to the amplifier as a SET. The enum modules already get this coverage. The value modules should get the same: reports arrive in order and give the exact feedback lines, including the two ends of the float scale.

Right now the value-module theory drives each row the same way. It builds a rig with one module whose endpoint comes from the second word of the expected SET line. It connects main, initializes m with the row's own command and sends SUBSCRIBE. It then drives the row's commands and asserts the exact SET line plus the feedback lines. All of that starts from the control processor's side. The module is told a value, passes it to the amplifier, and prints it back.

The other half of a module's job is to follow the amplifier when the value changes there: someone moves a level at the device, or another controller mutes a channel. The enum theory covers this. It calls rig.Amplifier.Change with the member's quoted wire text and checks that the matching _FB lights. The value modules have no such case. A regression where the float module parses a reported level wrongly would pass every test in this file. So would the boolean module ignoring an unsolicited "false", or a module answering each report with a SET of the same value. The feedback lines for the value rows are only ever produced right after the module sent the value itself. So the tests cannot tell whether those lines come from the amplifier's answer or from the module echoing its own input.

I want a second theory that leaves the SET path alone entirely. It gets its own data. Each row names the module class and the initialize command. The float module's row keeps the "INTIALIZE" spelling that the existing float row uses, because that is the command the module answers to and not something for this work to change. Each row also names the endpoint, a list of reports in the order the amplifier sends them, and one feedback line per report. The test connects, initializes, subscribes and waits for the GET. It then loops over the reports: it calls Change and waits for that report's feedback line before sending the next. At the end it asserts that Received holds no line starting with "SET". The same assertion form is already used for readings in the enum theory, so I reuse it as it stands.

I considered extending the existing ValueModules rows with a report column instead of adding a new table. The present theory derives its endpoint from the sent line and requires a SET. A report-only case has no sent line, and forcing one in would mean driving a SET first. That brings back the doubt about where the feedback came from. A separate table with an explicit endpoint keeps each theory honest about its single direction. It also leaves the existing rows and their assertions exactly as they are, so no check is loosened.

I also considered giving each report its own row, one report per row. The boolean case argues against that. A lone "false" report might produce no line if the module's starting value is already 0. Then the test would either hang or need knowledge of the module's initial state that I do not want to assume. Reporting "true" and then "false" in one row makes the second report a real change. The row then proves the feedback follows the amplifier both ways.

Pairing reports with feedback by index needs a guard. A row whose arrays differ in length would silently skip checks or run past the end. So the theory first asserts that the two lengths match, before the rig is even built. That assertion is about the data, not the modules. It costs nothing and turns a typo in a row into an immediate, readable failure.

For the float module, the values follow from the arithmetic the existing row already pins down. The comment on that row says 32767 of 0-65535 on -80..20 dB in 0.5 steps becomes -30.5 and scales back to 32439. That matches (-30.5 + 80) / 100 × 65535 = 32439.825 truncated to 32439. So a report of "-30.5" from the amplifier must print "m VALUE_FB = 32439", the same analog feedback the SET row expects. By the same formula, "-80" gives 0 / 100 × 65535 = 0, so "m VALUE_FB = 0". "20" gives 100 / 100 × 65535 = 65535, so "m VALUE_FB = 65535". Both ends are exact, with no rounding to argue over, and together they pin the scale's endpoints in the reverse direction. I deliberately check only the analog line for these reports. The existing row shows how -30.5 is formatted as text, but nothing in the file shows how a whole number like -80 or 20 is formatted. I would be guessing about "20 dB" against "20.0 dB".

The float values are reported bare, "-30.5", because that is how the module's own SET line carries a level: "SET /amp/channels/3/output/level -30.5" has no quotes. Booleans and strings are reported in quotes, "\"true\"" and "\"Lobby Ceiling\"". This matches the quoted forms in their SET lines and the enum test's comment that the amplifier reports text "in quotes, the same form a control sends". The string row expects "m VALUE_FB$ = Lobby Ceiling", with the quotes stripped, just as the existing string row prints its value without them. I keep the reported name under 32 characters. The truncation comment only speaks about what the module sends, and I do not want this theory to depend on whether reports are also cut.

Concretely, take the boolean row. Today nothing ever calls Change on /amp/channels/3/output/mute. Under the new theory, after "GET /amp/channels/3/output/mute" arrives, the amplifier reports "\"true\"" and the rig must print "m VALUE_FB = 1". Then it reports "\"false\"" and the rig must print "m VALUE_FB = 0". Received must still hold only the GET and whatever main's connection produced, none of it starting with SET. For the float row, the three reports must yield 32439, 0 and 65535 in that order.

The final no-SET assertion runs right after the last feedback line appears. A module that echoes a report would most likely send the SET while handling the report, before or around the feedback. So checking at that point catches the obvious failure without adding a wait. It cannot prove that nothing ever arrives later, but the enum theory makes the same trade for readings, and I keep the same style.

I also check that the module reports itself initialized, using the same INITIALIZED_FB assertion as the existing value theory. A module that failed to initialize would fail there, with a clear message, rather than later on a confusing missing feedback line. I leave out the IS_CONTROL_ELEMENT_FB check here. The existing theory already asserts it for these same classes, and repeating it adds nothing to this direction.

The file's opening comment describes the rigs as checking lines printed and lines received. That stays true, but it now should say that values are driven from both ends. The ValueModules summary should point to the new table, so a reader adding a value module knows there are two places to add it. Neither comment becomes false otherwise. The enum and element-failure tests are untouched.

What the new theory pins down is this. Value modules follow amplifier-originated changes with the right feedback. The float scale maps exactly at -80, -30.5 and 20 dB in the reverse direction. Strings come back unquoted. A report never turns into a SET back on the control port.

@@ -3,7 +3,9 @@
  * host prints and the lines the amplifier receives on the control port. Each rig's main controller
  * is connected first. Theory rows then add one module named m, whose {index} placeholder the rig
  * replaces with its own communicator index. Assertions match whole "signal = value" lines, so any
- * change in the host's output format breaks them.
+ * change in the host's output format breaks them. Values are driven from both ends: some rows set a
+ * value from the module and check what the amplifier receives, others have the amplifier report a
+ * change on its own and check only the feedback the module prints.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Each row holds the module class, the initialize command, the commands to drive, the
         /// exact line the amplifier must receive, and the feedback lines the module must print
-        /// afterwards.
+        /// afterwards. Values the amplifier reports of its own accord are covered by ValueReports.
         /// </summary>
         public static TheoryData<string, string, string[], string, string[]> ValueModules = new TheoryData<string, string, string[], string, string[]>
         {
@@ -59,6 +61,31 @@
                 // Cut to the definition's 32 characters.
                 "UserModuleClass_LEA_STRING_VALUE_3_0", "INITIALIZE", new[] { "m SET_VALUE$ Main Hall Left Stage Monitor Wedge 12", "m PUSH_VALUE" },
                 "SET /amp/channels/3/name \"Main Hall Left Stage Monitor Wed\"", new[] { "m VALUE_FB$ = Main Hall Left Stage Monitor Wed" }
+            },
+        };
+
+        /// <summary>
+        /// Each row holds the module class, the initialize command, the endpoint, the values the
+        /// amplifier reports in order, and one feedback line for each report; nothing is set from
+        /// the module side.
+        /// </summary>
+        public static TheoryData<string, string, string, string[], string[]> ValueReports = new TheoryData<string, string, string, string[], string[]>
+        {
+            {
+                // Reporting true before false makes the second report a real change.
+                "UserModuleClass_LEA_BOOL_VALUE_3_0", "INITIALIZE", "/amp/channels/3/output/mute",
+                new[] { "\"true\"", "\"false\"" }, new[] { "m VALUE_FB = 1", "m VALUE_FB = 0" }
+            },
+            {
+                // -30.5 dB is the level the SET row sends, so it scales to the same 32439; the ends
+                // of -80..20 dB scale exactly to the ends of 0-65535.
+                "UserModuleClass_LEA_FLOAT_VALUE_3_0", "INTIALIZE", "/amp/channels/3/output/level",
+                new[] { "-30.5", "-80", "20" }, new[] { "m VALUE_FB = 32439", "m VALUE_FB = 0", "m VALUE_FB = 65535" }
+            },
+            {
+                // The wire text is quoted, and the feedback prints it without the quotes.
+                "UserModuleClass_LEA_STRING_VALUE_3_0", "INITIALIZE", "/amp/channels/3/name",
+                new[] { "\"Lobby Ceiling\"" }, new[] { "m VALUE_FB$ = Lobby Ceiling" }
             },
         };
 
@@ -90,6 +117,32 @@
                 {
                     rig.AssertOutput(line);
                 }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueReports))]
+        public void ValueModule_ReportedValuesReachTheFeedbackWithoutASet(string module, string initialize, string endpoint, string[] reports, string[] feedback)
+        {
+            // One feedback line stands for each report, in the same order.
+            Assert.Equal(reports.Length, feedback.Length);
+            using (var rig = new Rig($"m {module} COMMUNICATOR_INDEX={{index}} ENDPOINT$={endpoint}"))
+            {
+                rig.Connect();
+                rig.Drive("m " + initialize);
+                rig.AssertOutput("m INITIALIZED_FB = 1");
+                rig.Drive("m SUBSCRIBE");
+                rig.AssertReceived("GET " + endpoint);
+                for (var i = 0; i < reports.Length; i++)
+                {
+                    // Each report must print its own line before the next report is sent.
+                    rig.Amplifier.Change(endpoint, reports[i]);
+                    rig.AssertOutput(feedback[i]);
+                }
+
+                // A report only updates the module; nothing may travel back to the amplifier as a
+                // SET.
+                Assert.DoesNotContain(rig.Received, line => line.StartsWith("SET"));
             }
         }
 
